Message templates saved on the device expire after a day. The first lookup after that wipes every saved template and starts a new day before the server has been asked for anything. If the server is unreachable or returns a failure at that moment, participants lose templates that were usable until then.

We want the saved templates to survive until replacements have arrived. If the refresh fails or gets no answer, the lookup should return the saved details when there are any, and otherwise fail as it does now. The next lookup should then try the refresh again. A template the server no longer lists must still be reported as not found.

The trouble is the order of events when the message template cache expires. IsItTimeToClearMessageTemplateCache reads the stored expiry, and if it is missing or has passed, it immediately writes a new one a day ahead. The lookup then calls ClearMessageTemplatesAsync and goes on to the server fetch. By the time the first request leaves the device, the old templates are gone and the expiry already claims the cache is fresh.

That order only works if the server answers. If it does not, the participant ends up with nothing, although a complete set of templates was on the device a moment earlier. A day-old message text is nearly always better than none, so expiry should mean that a replacement is due, not that the saved copy is worthless.

Take an expiry of 10:00 on Monday, saved details for the requested template, and a lookup at 11:00 with no connection. Under the present lines the check returns true, the expiry becomes 11:00 on Tuesday, the cache is cleared, and the server fetch fails. A second lookup at 11:30 is told that the cache is still good and finds it empty. With the new order, the 11:00 lookup tries the server, gets no answer, reads the saved template and returns its details as a success. The expiry is still 10:00 on Monday, so the 11:30 lookup tries the server again.

With a working connection the same 11:00 lookup ends much as it does today. The list and the details are fetched, the cache is cleared, the new list and the new details are saved, and the expiry moves to a day after that moment. The one difference is that it is now stamped after the save instead of before the first request, so it is later by however long the calls take.

The core of the solution is therefore a separate refresh step that makes both server calls first and touches storage only afterwards. I considered simply moving the clear to just after the list call, which would be a smaller change. That leaves a hole, though: the list can succeed and the details call can then fail, and by then the saved details have been wiped. Both answers have to be in hand before anything is removed.

I also considered leaving the clear where it is and writing the old template back after a failure. That would rescue only the one template being looked up, while the clear is called without any event type or template type and so probably removes everything. It would also leave a window in which closing the app loses the data. Not deleting too early is simpler than repairing the deletion.

IsItTimeToClearMessageTemplateCache becomes a pure question. A method with that name should not change the state it is asked about, and the side effect is half of the problem. The refresh writes the expiry as its last storage step, after the new templates are saved. If a cache write throws halfway, the old expiry is still in place and the next lookup starts the refresh over.

A failure can arrive in two forms. The gateway can return a response for which Success() is false, or the call can throw because no answer came at all. Refit normally lets a connection error through as HttpRequestException and a timeout as TaskCanceledException, so catching only unsuccessful responses would miss the most obvious offline case. I handle those two exception types and nothing wider, because a programming error or a broken cache should not be hidden behind old templates. If nothing usable is saved, the exception is rethrown and the caller gets what it gets today.

One answer must not be mistaken for a failure: a successful list that does not contain the requested template. Then the server has spoken, and showing the saved copy would keep a withdrawn template alive. In that case no details call is made, the cache is replaced, the expiry moves, and the result is the forced error "Message template not found on server". An empty list takes the same route; it clears the cache, and since saving is guarded by Any(), nothing is written in its place.

The refresh needs to save a list and save details without fetching them again, while the two existing helpers do both in one go. I split each of them right after its gateway call, so that the saving half takes a response and hands the same response back. The ordinary path still calls the combined helpers and behaves as before, and the refresh uses only the saving halves. It keeps the order of list first and template with details second, which matters if the cache links the records to each other when the list is stored.

The cache-hit code also has to be reachable from two places now, so wrapping saved details in a forced-success response moves into a small helper. It returns null when there is no template or the detail list is missing or empty, which is the same condition the present branch tests. The ordinary lookup therefore still goes to the server for a template that is saved without details, and the refresh does not pass off an empty saved list as a usable answer.

There are costs I accept. While the server stays unreachable after expiry, every lookup waits for the attempt to fail before it falls back, which can mean a timeout each time. A short retry delay would avoid that, but it adds a second timing rule and would hold back fresh templates once the connection returns. Also, a successful refresh for one event type still clears the templates of other types, as the clear does now; I leave that alone because the expiry is shared between them.

Callers should not need to change. The message type view model awaits GetMessageTemplateDetailsAsync with an event id, an event type and a template type, and both the signature and the response type stay put. What it can notice is a success with older details where it used to receive a failure. That is the purpose of the change, and it is the same kind of forced success an ordinary cache hit already produces. The fallback after an exception also writes a warning to the log, so it can be told apart from a normal hit.

Tests should set the expiry in the past and pin down the storage calls as well as the result. With saved details, a failed list, a failed details call and a thrown HttpRequestException should each return those details, never call ClearMessageTemplatesAsync and leave the expiry untouched. Without saved details, the same three should yield the failed response or the exception. A full success should clear, save the list, save the template and then move the expiry, in that order, and a list without the requested template should give the not-found error even when an old copy is on the device.

@@ -4,13 +4,15 @@
  * templates come from the event cache when it is fresh; otherwise they come from the server in two
  * calls, first the template list for an event type and then the details of one template, and both
  * results are written back to the cache. A daily expiry kept in local storage decides when the
- * cache is cleared. A semaphore locker lets only one template lookup run at a time on a repository
- * instance, so the cache reads and writes cannot interleave.
+ * cache is due for a refresh; the saved templates are cleared only once the server has delivered
+ * new ones, and stay in use while it cannot. A semaphore locker lets only one template lookup run
+ * at a time on a repository instance, so the cache reads and writes cannot interleave.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Constants;
 using RALNONO.FundRaising.Enums;
@@ -161,9 +163,9 @@
                 // check if it's time to clear the message cache
                 if (IsItTimeToClearMessageTemplateCache())
                 {
-                    // Once the cache has expired it is cleared and the cache lookup is skipped, so
-                    // control goes straight to the server fetch below.
-                    await _eventCache.ClearMessageTemplatesAsync();
+                    // Once the cache has expired the server is asked first. The saved templates are
+                    // cleared only when its answer is there to replace them.
+                    return await Task.Run(async () => await RefreshMessageTemplateAsync(eventId, eventType, messageTemplateType));
                 }
                 else
                 {
@@ -179,16 +181,13 @@
                     if (template != null)
                     {
                         // got the template on device, use it and return it
-                        var details = template.Details;
                         _log.LogTrace("MessageTemplate from cache: {0}", template);
-                        // Only a non-empty detail list counts as a cache hit. It is wrapped in a
-                        // forced-success response and no network call is made.
-                        if (details != null && details.Any())
+                        // Only a non-empty detail list counts as a cache hit, and no network call
+                        // is made for it.
+                        var cachedResult = CreateCachedDetailsResult(template);
+                        if (cachedResult != null)
                         {
-                            _log.LogTrace("MessageTemplateDetailList from cache number items: {0}", details.Count);
-                            var templateResult = ApiResponseExtensions.CreateForceSuccess<MessageTemplateDetailsResponse>();
-                            templateResult.Content.MessageTemplateDetails = details;
-                            return templateResult;
+                            return cachedResult;
                         }
 
                         // since we got the template but not the details, make the calls to the server to get the details and save it to cache
@@ -222,21 +221,91 @@
         }
 
         /// <summary>
-        /// Returns true when no expiry is stored or it has passed, and then moves the expiry to a
-        /// day from now. For example, with an expiry at 10:00 and a call at 11:00 the result is
-        /// true and the new expiry is 11:00 the next day. Calls in the following 24 hours return
-        /// false, so each call here can reset the expiry.
+        /// Returns true when no expiry is stored or it has passed. The expiry is only read here;
+        /// RefreshMessageTemplateAsync moves it once the cache has really been replaced, so the
+        /// result stays true until then.
         /// </summary>
         private bool IsItTimeToClearMessageTemplateCache()
         {
             var messageTemplatesExpire = _localStorage.GetDateTime(StorageKeysLocal.MessageTemplatesExpire);
-            var isItTime = messageTemplatesExpire == null || DateTime.Now > messageTemplatesExpire;
-            if (isItTime)
-            {
-                _localStorage.Set(StorageKeysLocal.MessageTemplatesExpire, DateTime.Now.AddDays(1));
-            }
-
-            return isItTime;
+            return messageTemplatesExpire == null || DateTime.Now > messageTemplatesExpire;
+        }
+
+        /// <summary>
+        /// Replaces the expired cache. Both server calls finish before anything saved is touched.
+        /// When one of them fails, the saved details are returned if there are any, and the expiry
+        /// is left alone so that the next lookup asks the server again.
+        /// </summary>
+        private async Task<ApiResponse<MessageTemplateDetailsResponse>> RefreshMessageTemplateAsync(string eventId, EventType eventType, MessageTemplateType messageTemplateType)
+        {
+            // the same key as in the cache lookup
+            var templateType = $"{eventType.GetEnumDescription()}-{messageTemplateType.GetEnumDescription()}";
+            ApiResponse<MessageTemplateResponse> listResult;
+            ApiResponse<MessageTemplateDetailsResponse> detailsResult = null;
+            MessageTemplate serverTemplate = null;
+
+            try
+            {
+                listResult = await _gatewayApi.GetMessageTemplatesAsync(_requestHelper.GetSubmitRequest(), eventType);
+                if (listResult.Success())
+                {
+                    serverTemplate = listResult.Content.MessageTemplates.FirstOrDefault(e => e.Type == templateType);
+                    if (serverTemplate != null)
+                    {
+                        detailsResult = await _gatewayApi.GetMessageTemplateDetailsAsync(_requestHelper.GetSubmitRequest(), serverTemplate.Id);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The server gave no answer at all. The exception only goes on to the caller when
+                // there is nothing saved to use in its place.
+                var savedResult = CreateCachedDetailsResult(await _eventCache.FetchMessageTemplateAsync(eventType, eventId, templateType));
+                if (savedResult == null)
+                {
+                    throw;
+                }
+
+                _log.LogWarning("MessageTemplates not refreshed, using the saved ones: {0}", ex.Message);
+                return savedResult;
+            }
+
+            // No details result after a successful list means the template is not on the server.
+            // That is an answer and not a failure, so the saved copy is not used for it.
+            if (!listResult.Success() || (detailsResult != null && !detailsResult.Success()))
+            {
+                var savedResult = CreateCachedDetailsResult(await _eventCache.FetchMessageTemplateAsync(eventType, eventId, templateType));
+                return savedResult ?? detailsResult ?? listResult.Convert<MessageTemplateDetailsResponse, MessageTemplateResponse>();
+            }
+
+            await _eventCache.ClearMessageTemplatesAsync();
+            await CacheMessageTemplatesAsync(eventType, listResult);
+            if (detailsResult != null)
+            {
+                await CacheMessageTemplateDetailsAsync(serverTemplate, detailsResult, eventId);
+            }
+
+            // The expiry moves last, so an interrupted save is repeated by the next lookup.
+            _localStorage.Set(StorageKeysLocal.MessageTemplatesExpire, DateTime.Now.AddDays(1));
+            return detailsResult ?? ApiResponseExtensions.CreateForceError<MessageTemplateDetailsResponse>("Message template not found on server");
+        }
+
+        /// <summary>
+        /// Wraps the details of a saved template in a forced-success response. Returns null when
+        /// there is no template or it has no details.
+        /// </summary>
+        private ApiResponse<MessageTemplateDetailsResponse> CreateCachedDetailsResult(MessageTemplate template)
+        {
+            var details = template?.Details;
+            if (details == null || !details.Any())
+            {
+                return null;
+            }
+
+            _log.LogTrace("MessageTemplateDetailList from cache number items: {0}", details.Count);
+            var templateResult = ApiResponseExtensions.CreateForceSuccess<MessageTemplateDetailsResponse>();
+            templateResult.Content.MessageTemplateDetails = details;
+            return templateResult;
         }
 
         /// <summary>
@@ -246,6 +315,14 @@
         private async Task<ApiResponse<MessageTemplateResponse>> GetAndCacheMessageTemplatesAsync(EventType eventType)
         {
             var serverResult = await _gatewayApi.GetMessageTemplatesAsync(_requestHelper.GetSubmitRequest(), eventType);
+            return await CacheMessageTemplatesAsync(eventType, serverResult);
+        }
+
+        /// <summary>
+        /// Saves the templates of a successful list call and hands the same response back.
+        /// </summary>
+        private async Task<ApiResponse<MessageTemplateResponse>> CacheMessageTemplatesAsync(EventType eventType, ApiResponse<MessageTemplateResponse> serverResult)
+        {
             if (serverResult.Success())
             {
                 MessageTemplateList templates = serverResult.Content.MessageTemplates;
@@ -268,6 +345,14 @@
         {
             // saving the message template details to cache
             var response = await _gatewayApi.GetMessageTemplateDetailsAsync(_requestHelper.GetSubmitRequest(), template.Id);
+            return await CacheMessageTemplateDetailsAsync(template, response, eventId);
+        }
+
+        /// <summary>
+        /// Saves the template with the details of a successful call and hands the same response back.
+        /// </summary>
+        private async Task<ApiResponse<MessageTemplateDetailsResponse>> CacheMessageTemplateDetailsAsync(MessageTemplate template, ApiResponse<MessageTemplateDetailsResponse> response, string eventId)
+        {
             if (response.Success())
             {
                 var details = response.Content.MessageTemplateDetails;
